Exploding a PolyMix graphic returns each coordinate run exactly as its elements trace it, so an outline can come back open, or end a hair away from its start. Export code that needs polygon rings must then close every run itself. Let callers ask for PolyMix runs of three or more points to come back exactly closed. Flow-line sides stay open, and existing calls keep their current results.

ExplodeToCoordinateModelList hands back whatever the PolyMix overload of ExplodeToCoordinatesList produces, with no say over whether a run ends where it starts. The adjacent-duplicate cleanup does not help with that: by its own summary it compares a point with the one kept before it, so the last point and the first are never compared with each other. The method is called from GeoJSON and feature-service export code, and a GeoJSON polygon ring has to repeat its first position exactly at the end. Whether those callers already close the rings themselves still has to be checked before they switch over.

I want this as an optional closeRuns argument that defaults to false. Existing three-argument calls compile as they are and skip the new step, though assemblies that call the method need rebuilding because its signature grows. Closing always is not acceptable: a PolyMix can just as well describe an open line, and an extra segment back to the start would be wrong there. The caller knows which meaning applies; this method does not. I apply the step only on the PolyMix branch, because a flow line's runs are its left and right sides, and joining the ends of one side makes no sense.

The closing works on the finished runs, in one small helper, so the element walk does not have to know about it. Take a run (0,0), (10,0), (10,10), (0,10) with equal Z. Today it comes back with those four points; with closeRuns set it gains a fifth, (0,0). Now take (0,0), (10,0), (10,10), (0.0003,0). Today the last point stays at 0.0003, which looks closed but fails an exact comparison. With closeRuns set, CoordinateCompare.VirtuallyIdentical matches the last point to the first, the near repeat is dropped, and an exact (0,0) takes its place, so the count stays at four. Simply appending would leave a tiny stray segment there.

Runs of one or two points are left alone, since they enclose nothing and closing them would only make a line double back on itself. The closing point is a new CoordinateModel with the first point's X, Y and Z, not the same object again, so a caller that later shifts every point of a run does not shift the start twice. Dropping the near repeat only takes it out of the list; the point itself is not altered, which matters because runs probably can hold objects that also sit in the caller's dictionary.

Tests should pin down the open square gaining one exact closing point, the near-closed run keeping its count but ending exactly on its start, and a two-point run staying as it is. A flow line passed with closeRuns set should give the same runs as without it, and the default call should still return the open square with four points.

@@ -14,15 +14,26 @@
 {
     public static class Explode
     {
+        /// <summary>
+        /// Explodes a graphic into coordinate runs. With closeRuns set, each PolyMix run of three or
+        /// more points ends exactly on its first point; flow-line sides are always left open.
+        /// </summary>
         public static List<List<CoordinateModel>> ExplodeToCoordinateModelList(BaseGraphicModel baseGraphicModel,
-            Dictionary<int, CoordinateModel> coordinateDictionary, double elementSize)
+            Dictionary<int, CoordinateModel> coordinateDictionary, double elementSize, bool closeRuns = false)
         {
             // PolyMix is tested before FlowLine; a model of neither type gets an empty list rather
             // than null.
             var polymixGraphicModel = baseGraphicModel as PolyMixGraphicModel;
             var flowlineGraphicModel = baseGraphicModel as FlowLineGraphicModel;
             if (polymixGraphicModel != null)
-                return ExplodeToCoordinatesList(polymixGraphicModel, coordinateDictionary, elementSize);
+            {
+                var runs = ExplodeToCoordinatesList(polymixGraphicModel, coordinateDictionary, elementSize);
+                if (closeRuns)
+                    foreach (var run in runs)
+                        CloseRun(run);
+                return runs;
+            }
+
             if (flowlineGraphicModel != null)
                 return ExplodeToCoordinatesList(flowlineGraphicModel, coordinateDictionary, elementSize);
             return new List<List<CoordinateModel>>();
@@ -116,6 +127,28 @@
         }
 
         /// <summary>
+        /// Makes a run end exactly on its first point. A last point that is virtually identical to
+        /// the first is replaced, otherwise a closing point is appended. Runs of fewer than three
+        /// points are left as they are.
+        /// </summary>
+        private static void CloseRun(List<CoordinateModel> run)
+        {
+            if (run.Count < 3) return;
+
+            var first = run[0];
+            if (CoordinateCompare.VirtuallyIdentical(run[run.Count - 1], first))
+                run.RemoveAt(run.Count - 1);
+
+            // A new CoordinateModel keeps the closing point independent of the first one.
+            run.Add(new CoordinateModel
+            {
+                X = first.X,
+                Y = first.Y,
+                Z = first.Z
+            });
+        }
+
+        /// <summary>
         /// Removes in place each point that is virtually identical to the point kept before it. For
         /// example, X values 0, 0.0003 and 0.0006 (same Y and Z) become 0 and 0.0006, because the
         /// third point is compared with 0.
